The lobby and round tests spell out the same command sequences and expected strings over and over: typing a match name and tapping Create, having the peer list a match and then joining it, waiting out a round and resetting the peer's pick, and rebuilding the toast and result lines by hand. This makes the tests hard to read, and a change to any of these steps means editing many copies. I want each recurring step and check written once and the tests reading as scenarios. Every existing check must stay. A refused rejoin should also be confirmed to keep the match list shown after leaving.

Almost every test here drives the game through `Game.Run` with string commands, and the same few sequences keep coming back. Creating a match is always `"type MatchName " + name` followed by `"click c_creatematch_button"`. That pair appears in the create test twice, in the name-validation loop, in the leaving test, in the host round test and in the names test. Joining a listed match is always `"peer match X"`, `"click refresh_button"`, `"click X"`, where the entry name repeats the match name. That appears in the join test, the leaving test and the client round test. Each copy is built by hand, so the tap on the entry only works if both copies of the name are typed identically.

The assertions repeat in the same way. The toast checks write out `"ToastPanel/text: "` in front of the message and search `Game.Show()`. The result checks glue `"Result: "`, the outcome, a space and a colour constant together. The prompt line even writes the black colour out in full inside the string, while green and red already have constants. The local player is fetched with `GameObject.FindWithTag("Local").GetComponent<Player>()` in three tests. The round reset `Game.Run("wait 3.3", "peer call CmdSendIndexLocal 0")` appears once after the lost round and again inside the loop of five wins.

The key constraint is that several of these sequences run in a single `Game.Run` call together with further commands. One example is the host round, which creates the match, connects the peer, picks Rock, makes the peer's call and waits 0.02, all in one step. Another is the leaving test, which creates and then taps `LeaveMatchCross` in one step. I do not want to break those into several `Game.Run` calls. The harness probably runs the commands of one call in order either way, but the timing-sensitive "Rock takes no tap" check depends on exactly what happens inside that step, so I keep each step intact. For that reason the two sequence helpers, `CreateMatch` and `JoinListed`, take the name plus a `params string[]` of further commands. They prepend their own commands and pass the whole array to `Game.Run` as one step. `Game.Run` already takes a varying number of strings, so it accepts an array in its params position. Joining the arrays needs `Concat` and `ToArray`, which means adding `using System.Linq`.

Both helpers return what `Game.Run` returns. No test needs that value today, because the checks after them read `Game.Show()`, `Game.Active` or the tagged objects instead. It costs nothing, though, and it keeps the helpers usable wherever the output of the step is asserted.

An alternative the file suggests is a helper that returns only the command array, which each caller then passes to `Game.Run` itself. That keeps the calls visible, but every caller would still need its own concatenation, so the duplication would only move. Another alternative is to fold `Lobby()` into the create helper. I reject that because the validation loop creates four times within one lobby, and the create test creates twice.

For the reset between rounds, `NextRound()` runs the same two commands as one step. The comment "After 3.3 more seconds the round resets…" stays true, because the helper still waits 3.3 and then resets the peer's index to 0. I leave the `"wait 1.6"` and `"click Rock"` commands in the loop as they are, since they belong to the round being tested and not to the reset.

For the checks, `AssertToast(text)` prefixes `"ToastPanel/text: "` and searches `Game.Show()`. `AssertResult(text, color)` builds `"Result: " + text + " " + color`. A new `Black` constant sits beside `Green` and `Red`. For example, `AssertResult("Please choose...", Black)` searches for "Result: Please choose... (RGBA(0.00, 0.00, 0.00, 1.00))", which is exactly the string the host round test spells out today. Likewise, `AssertResult("You lost!", Red)` gives "Result: You lost! (RGBA(1.00, 0.00, 0.00, 1.00))", the same as the current `"Result: You lost! " + Red`. The toast for a short name becomes `AssertToast("The match must contain at least 5 characters(a-z,A-Z,0-9)")`, which searches for the same full "ToastPanel/text: …" text as before.

`LocalPlayer()` returns the Player of the object tagged "Local". It serves the three places that dig it out by hand. The create test still asserts `isServer`, `isClient` and `isLocalPlayer` on it, the join test still asserts it is not the server, and the client test still asserts its `Index` is 1. `Assert.Null(GameObject.FindWithTag("Local"))` stays as it is, because there the object must not exist, and calling `GetComponent` on it would throw.

The join test and the leaving test both end by tapping an entry and expecting "Could not join the match." in the output. Only the join test also asserts that `MatchList` stays active afterwards. `AssertJoinRefused(name)` does both. In the join test it replaces those two lines one for one. In the leaving test it adds the list-still-shown check after the refused rejoin. This is the only place where a check is added rather than rewritten. It is consistent with the earlier lines of the leaving test, which already assert `MatchList` is active right after leaving, and with the join test's expectation that a failed join keeps the list shown. No check is dropped or loosened anywhere.

Several edge cases need care. The validation loop passes names such as "abc-de" and "a.b.c" into `CreateMatch`, which simply concatenates them after "type MatchName ", as the loop does today. So the harness sees the same command text. In the create test, `NetworkMatch.Down` is still set before `CreateMatch("Downs")` and reset right after it, before any assertion. The comment explaining that ordering therefore stays accurate. In the names test, `CreateMatch("Names", "peer connect", "peer call CmdSendNameL Bob")` sends the same four commands in the same order as one step.

The client round becomes `JoinListed("Client", "click Rock")`. That still sends the peer match, the refresh, the tap on "Client" and the Rock pick as one step. The later `"peer sync SchereSteinPapier ChooseA 2"` run is unchanged, and so is its comment about (2-1+3)%3 = 1 being a win for A shown as a loss.

The two last tests build components directly and use none of these sequences, so I leave them alone. The same goes for the refresh test, whose `peer match` calls are not followed by a tap on the entry. I also leave the first half of the join test's rejoin, the `"key Escape", "scene 3", "click refresh_button"` step, as it is. Only the refused tap goes through the new helper.

To confirm the rewrite, every assertion must still search for the same text as before. The create, validation, join, leaving, host round, client round and names tests should pass or fail exactly as they do now. The one difference is the leaving test, which now also fails if a refused rejoin hides the match list. That is the sharpening I am after, because it pins the refused-join behaviour for a match that was left the same way the join test pins it for a match that is full.

@@ -4,6 +4,7 @@
  * signs in and opens scene 3. The last two build a component directly to check the winner rule and
  * the language file parser.
  */
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using TMPro;
@@ -19,12 +20,63 @@
     /// </summary>
     private const string Green = "(RGBA(0.00, 1.00, 0.00, 1.00))";
     private const string Red = "(RGBA(1.00, 0.00, 0.00, 1.00))";
+    /// <summary>The black of the result line while the round waits for a pick.</summary>
+    private const string Black = "(RGBA(0.00, 0.00, 0.00, 1.00))";
 
     /// <summary>From the menu, signed in to Play Games, with a saved nickname that start_button stores, into scene 3.</summary>
     private static void Lobby()
     {
         Game.Start(0, "Anna");
         Game.Run("wait 2.1", "click start_button", "scene 3");
+    }
+
+    /// <summary>
+    /// Types the match name and taps Create, then runs the further commands in the same step, and
+    /// returns what that step printed.
+    /// </summary>
+    private static string CreateMatch(string name, params string[] then)
+    {
+        return Game.Run(new[] { "type MatchName " + name, "click c_creatematch_button" }.Concat(then).ToArray());
+    }
+
+    /// <summary>
+    /// Lets the peer create a match of this name, refreshes the list and taps that entry, then runs
+    /// the further commands in the same step, and returns what that step printed.
+    /// </summary>
+    private static string JoinListed(string name, params string[] then)
+    {
+        return Game.Run(new[] { "peer match " + name, "click refresh_button", "click " + name }.Concat(then).ToArray());
+    }
+
+    /// <summary>Waits out the shown result and lets the peer reset its pick for the next round.</summary>
+    private static void NextRound()
+    {
+        Game.Run("wait 3.3", "peer call CmdSendIndexLocal 0");
+    }
+
+    /// <summary>The Player on the object tagged Local, which must exist.</summary>
+    private static Player LocalPlayer()
+    {
+        return GameObject.FindWithTag("Local").GetComponent<Player>();
+    }
+
+    /// <summary>Expects the toast to show this text.</summary>
+    private static void AssertToast(string text)
+    {
+        Assert.Contains("ToastPanel/text: " + text, Game.Show());
+    }
+
+    /// <summary>Expects the result line to show this text in this colour.</summary>
+    private static void AssertResult(string text, string color)
+    {
+        Assert.Contains("Result: " + text + " " + color, Game.Show());
+    }
+
+    /// <summary>Expects a tap on this listed match to be refused while the list stays shown.</summary>
+    private static void AssertJoinRefused(string name)
+    {
+        Assert.Contains("Could not join the match.", Game.Run("click " + name));
+        Assert.True(Game.Active("MatchList"));
     }
 
     [Fact]
@@ -48,16 +100,16 @@
         // Down makes the matchmaker fail and is static, so it is reset before asserting; a failed
         // create must keep the list shown and spawn no Local player.
         NetworkMatch.Down = true;
-        Game.Run("type MatchName Downs", "click c_creatematch_button");
+        CreateMatch("Downs");
         NetworkMatch.Down = false;
-        Assert.Contains("ToastPanel/text: Could not create the match.", Game.Show());
+        AssertToast("Could not create the match.");
         Assert.True(Game.Active("MatchList"));
         Assert.Null(GameObject.FindWithTag("Local"));
 
-        Game.Run("type MatchName abcde", "click c_creatematch_button");
+        CreateMatch("abcde");
         Assert.True(Game.Active("cp_versus"));
         Assert.False(Game.Active("MatchList"));
-        Player local = GameObject.FindWithTag("Local").GetComponent<Player>();
+        Player local = LocalPlayer();
         Assert.True(local.isServer && local.isClient && local.isLocalPlayer);
     }
 
@@ -69,8 +121,8 @@
         // symbol.
         foreach (string name in new[] { "abcd", "abc-de", "Hallo!", "a.b.c" })
         {
-            Game.Run("type MatchName " + name, "click c_creatematch_button");
-            Assert.Contains("ToastPanel/text: The match must contain at least 5 characters(a-z,A-Z,0-9)", Game.Show());
+            CreateMatch(name);
+            AssertToast("The match must contain at least 5 characters(a-z,A-Z,0-9)");
             Assert.True(Game.Active("MatchList"));
         }
     }
@@ -96,32 +148,32 @@
     public void TappingAListedMatchJoinsItAsClientUnlessItIsFull()
     {
         Lobby();
-        Game.Run("peer match Join", "click refresh_button", "click Join");
+        JoinListed("Join");
         Assert.True(Game.Active("cp_versus"));
         // Joining makes this side a client only, with the host's player tagged Remote.
-        Assert.False(GameObject.FindWithTag("Local").GetComponent<Player>().isServer);
+        Assert.False(LocalPlayer().isServer);
         Assert.NotNull(GameObject.FindWithTag("Remote"));
 
         // The test expects a second join of the same match, after leaving it, to fail and the list
         // to stay shown.
         Game.Run("key Escape", "scene 3", "click refresh_button");
-        Assert.Contains("Could not join the match.", Game.Run("click Join"));
-        Assert.True(Game.Active("MatchList"));
+        AssertJoinRefused("Join");
     }
 
     [Fact]
     public void LeavingDestroysTheMatchMadeOrJoined()
     {
         Lobby();
-        Game.Run("type MatchName Made1", "click c_creatematch_button", "click LeaveMatchCross");
-        Assert.Contains("ToastPanel/text: Match erfolgreich beendet!", Game.Show());
+        CreateMatch("Made1", "click LeaveMatchCross");
+        AssertToast("Match erfolgreich beendet!");
         Assert.DoesNotContain("label: Made1", Game.Run("click refresh_button", "show"));
 
-        Game.Run("peer match Leave", "click refresh_button", "click Leave", "click LeaveMatchCross");
-        Assert.Contains("ToastPanel/text: Match erfolgreich beendet!", Game.Show());
+        JoinListed("Leave", "click LeaveMatchCross");
+        AssertToast("Match erfolgreich beendet!");
         Assert.True(Game.Active("MatchList"));
         Assert.Null(GameObject.FindWithTag("Local"));
-        Assert.Contains("Could not join the match.", Game.Run("click Leave"));
+        // A left match cannot be joined again, and the refused tap keeps the list shown.
+        AssertJoinRefused("Leave");
     }
 
     [Fact]
@@ -131,14 +183,14 @@
         // Rock is index 1 and the peer picks 2, so CheckWhoWon gives (1-2+3)%3 = 2, a win for B,
         // and the host sees a loss. Shortly after both picks, the choice is locked and a second
         // tap is refused.
-        Game.Run("type MatchName Round", "click c_creatematch_button", "peer connect", "click Rock", "peer call CmdSendIndexLocal 2", "wait 0.02");
+        CreateMatch("Round", "peer connect", "click Rock", "peer call CmdSendIndexLocal 2", "wait 0.02");
         Assert.Contains("Rock takes no tap", Game.Run("click Rock"));
         Game.Run("wait 1.6");
-        Assert.Contains("Result: You lost! " + Red, Game.Show());
+        AssertResult("You lost!", Red);
         // After 3.3 more seconds the round resets to the black prompt and the round counter reads
         // 2.
-        Game.Run("wait 3.3", "peer call CmdSendIndexLocal 0");
-        Assert.Contains("Result: Please choose... (RGBA(0.00, 0.00, 0.00, 1.00))", Game.Show());
+        NextRound();
+        AssertResult("Please choose...", Black);
         Assert.Equal("2", Game.Text("r_round"));
 
         // Peer index 3 against Rock gives (1-3+3)%3 = 1, a host win; five of these in a row earn
@@ -146,8 +198,8 @@
         for (int i = 0; i < 5; i++)
         {
             Game.Run("click Rock", "peer call CmdSendIndexLocal 3", "wait 1.6");
-            Assert.Contains("Result: You won! " + Green, Game.Show());
-            Game.Run("wait 3.3", "peer call CmdSendIndexLocal 0");
+            AssertResult("You won!", Green);
+            NextRound();
         }
         Game.Run("key Escape");
         string achievements = Game.Run("click achievements_button");
@@ -160,19 +212,19 @@
     public void ARoundAsClientIsSeenFromThisSide()
     {
         Lobby();
-        Game.Run("peer match Client", "click refresh_button", "click Client", "click Rock");
-        Assert.Equal(1, GameObject.FindWithTag("Local").GetComponent<Player>().Index);
+        JoinListed("Client", "click Rock");
+        Assert.Equal(1, LocalPlayer().Index);
         // The client is B on index 1, so a synced ChooseA of 2 gives (2-1+3)%3 = 1, a win for A,
         // shown here as a loss.
         Game.Run("peer sync SchereSteinPapier ChooseA 2", "wait 1.6");
-        Assert.Contains("Result: You lost! " + Red, Game.Show());
+        AssertResult("You lost!", Red);
     }
 
     [Fact]
     public void NamesShowMineInGreenAndTheOtherPlayersByItsCall()
     {
         Lobby();
-        Game.Run("type MatchName Names", "click c_creatematch_button", "peer connect", "peer call CmdSendNameL Bob");
+        CreateMatch("Names", "peer connect", "peer call CmdSendNameL Bob");
         string shown = Game.Show();
         Assert.Contains("Du: Anna " + Green, shown);
         // The opponent slot stays empty in red, while the name sent through CmdSendNameL lands on
